Filling in the request header takes one assignment per field, and the resend time has a trap: a caller who sets ResendTime but forgets ResendTimeSpecified sends a request without that element, and nothing says so. The version pair is similar, since a forgotten half goes out as 0.

Callers should be able to create a request header, and its version, complete with their values in one step. A resend time given that way must really be sent, including 0. Creating an empty header or version and assigning fields must keep working, and the XML format must not change.

The awkward part of this header is the pairing of ResendTime with ResendTimeSpecified. The comment on the flag states the rule: ResendTime is written only while the flag is true, and leaving it false sends no ResendTime element. That is the usual XmlSerializer convention for an optional value type, so the rule itself is sound. What is missing is any help for the caller. The class declares no constructor near its fields, so the value and its flag are two separate assignments, and forgetting the second one fails silently.

An example shows the cost. A caller creates a header, sets ResendTime to 2 and stops there. ResendTimeSpecified is still false, so the serialized header has no ResendTime element and the 2 never leaves the client. With a constructor that takes the resend time, passing 2 as the last argument stores 2 and sets the flag to true, so the element goes out with the value 2. Passing 0 behaves the same way: the element is written with 0, because the caller asked for it explicitly.

Version has a milder form of the same problem. Major and Minor are shorts and are always written, as 0 when unset. Someone who wants 2.3 but only assigns Major sends 2 and 0, which is well-formed and wrong. A constructor taking both halves means that new Version(2, 3) cannot leave one out. The literals convert to short implicitly because they are constants in range, so the call needs no casts; a caller holding int variables has to cast, just as when assigning the fields.

I consider turning ResendTime into a property that raises the flag whenever it is assigned. It reads nicely, but it changes what existing code sends: a caller who assigns ResendTime and deliberately leaves the flag false would suddenly emit the element. It would also turn a public field into a property, which breaks compiled callers and any ref use. Object initializers would give the one-expression form without new members here, but they leave the flag just as easy to forget. Constructors are purely additive and put the pairing in one place.

I want two value constructors on the header rather than one with a magic value for "no resend time". The shorter one takes the application ID, user name, password, version and AppManagementID and leaves ResendTimeSpecified false. The longer one takes the same arguments plus the resend time, chains to the shorter one, then sets ResendTime and the flag. They differ in argument count, so overload resolution is never in doubt, and no short value has to be reserved as a sentinel.

The one thing that could go badly wrong is losing the implicit parameterless constructor. As soon as a class declares any constructor, C# stops supplying that one, and XmlSerializer refuses a type without it. Existing code that writes new TypeHeaderReq() or new Version() would also stop compiling. So both classes get an explicit empty constructor, and its comment says that the serializer needs it, otherwise a later cleanup may well remove it as pointless.

Nothing about the wire format moves. The serializer works from public fields and their attributes, and constructors are not part of that mapping. Element names, namespaces and order are therefore untouched. Null strings passed to a constructor are stored as null and left out, just as the class comment already says, so I add no argument checks: rejecting null would make the new route stricter than assigning the fields. The Version object is stored by reference, the same as assigning it, so a later change to it is seen by every header that holds it.

The comments need to keep up. The file's opening comment gains a sentence about building the two types with values and why the empty constructors stay. The class summary points to the constructors, the flag's comment says who sets it in which case, and the Version summary mentions that both halves can be given together. The proxy sends this header with each call and casts its result to TypeAppResSetDevicePermanentSetting, and that response type is not involved at all.

A test should serialize a header built with a resend time of 2 and one with 0 and find the element in both, then serialize one built without a resend time and find none. It should compare the XML of a header built through the constructor with that of one filled field by field using the same values, and expect them to be identical. A last case should create an XmlSerializer for each type and round-trip Version 2.3, which pins the parameterless constructors in place.

@@ -2,13 +2,15 @@
  * Defines the SOAP header the client sends, the version pair it shares with the response header,
  * and the response body with its result code. The proxy in this namespace sends TypeHeaderReq with
  * each call and returns TypeAppResSetDevicePermanentSetting from it.
+ * TypeHeaderReq and Version can be created with their values in one step. Their parameterless
+ * constructors must stay, because XmlSerializer needs them.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetDevicePermanentSetting.Admin
 {
     using System.Xml.Serialization;
     /// <summary>
     /// Carries the caller's application ID, user name, password and version. Null strings are left
-    /// out.
+    /// out. Fill the fields one by one, or pass the values to a constructor.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
     [System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-2-3", IsNullable=false)]
@@ -34,14 +36,42 @@
         
         /// <summary>
         /// ResendTime is written only while this flag is true, so leaving it false sends no
-        /// ResendTime element.
+        /// ResendTime element. Set it along with ResendTime when assigning the fields; the
+        /// constructor that takes a resend time sets both.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        /// <summary>
+        /// Creates an empty header. XmlSerializer needs this constructor.
+        /// </summary>
+        public TypeHeaderReq() {
+        }
+        
+        /// <summary>
+        /// Creates a header that sends no ResendTime element.
+        /// </summary>
+        public TypeHeaderReq(long applicationID, string userName, string password, Version version, long appManagementID) {
+            this.ApplicationID = applicationID;
+            this.UserName = userName;
+            this.Password = password;
+            this.Version = version;
+            this.AppManagementID = appManagementID;
+        }
+        
+        /// <summary>
+        /// Creates a header that always sends the given resend time, even when it is 0.
+        /// </summary>
+        public TypeHeaderReq(long applicationID, string userName, string password, Version version, long appManagementID, short resendTime)
+            : this(applicationID, userName, password, version, appManagementID) {
+            this.ResendTime = resendTime;
+            this.ResendTimeSpecified = true;
+        }
     }
     
     /// <summary>
-    /// Major and Minor are shorts and are always written, as 0 when unset.
+    /// Major and Minor are shorts and are always written, as 0 when unset. Pass both to the
+    /// constructor to be sure that neither is forgotten.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
     public class Version {
@@ -51,6 +81,20 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short Minor;
+        
+        /// <summary>
+        /// Creates version 0.0. XmlSerializer needs this constructor.
+        /// </summary>
+        public Version() {
+        }
+        
+        /// <summary>
+        /// Creates a version with both halves set.
+        /// </summary>
+        public Version(short major, short minor) {
+            this.Major = major;
+            this.Minor = minor;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
